Typing a route such as "Boston to Denver" into the travel search puts the whole phrase into departure, arrival and destination alike, so none of them names a city and the direction is lost. Please make the free-form text understand routes written with "from" and "to", in any letter case, in either order, with only one end given, and with a flight number at the end. Departure and arrival should each hold their own place, an end that is not named should stay unset, and the trip destination should be the arrival when there is one. Text without a clear route must search as it does today.

The Text setter splits free-form input on spaces and commas, treats a trailing number as a flight number, runs longer words through a state lookup and then joins every token back together as Travel_Destination. Both Air_AirportDep and Air_AirportArv are then set from that one value. For a single place name this is reasonable, because a user who types one city probably wants trips that leave it as well as trips that reach it.

It stops working once the text names two places. With "Boston to Denver", and assuming the state lookup leaves both words alone, Travel_Destination becomes "Boston to Denver", and so do both airport fields. No airport is called that, so these three fields can hardly match anything, although the user has stated both ends and the direction. The cause is simply that the setter has no notion of the small words that join places; they are tokens like any other.

What I want is a step between splitting and joining that recognises a route. Two words are enough: "from" introduces the departure and "to" introduces the arrival. The places run from each word up to the other one, or to the end. When only "to" is present, whatever stands ahead of it is the departure, which covers the commonest form. When "from" is present, words ahead of the first marker are ignored, so "Flight from Boston to Denver" gives Boston and Denver, and "to Denver from Boston" gives the same pair.

I considered cutting the raw string at " to " instead. It is shorter, but it works on text before the commas and repeated spaces are gone, and it would need its own handling of the flight number and of the state lookup. The token array has already solved the first part, and matching whole tokens means that "Toronto" is never mistaken for a marker. So the new private method, TryReadRoute, takes the tokens and a count and hands back the two ends.

The count matters because of the flight number. Today "Boston to Denver 1234" sets Air_FlightNo to "1234" and Air_Vendor to "Boston to Denver", while destination, departure and arrival all become "Boston to Denver 1234". With placeCount reduced from 4 to 3 when the last token parses as a number, the route reader sees only Boston, to and Denver. Departure becomes "Boston", arrival and Travel_Destination become "Denver", and the flight number is still "1234".

I leave Air_Vendor as it is, even though "Boston to Denver" is no carrier. Guessing a carrier out of the words around a route is a separate question with its own ambiguities, and a vendor value that matches nothing is no worse than what the field holds today. The same goes for Travel_Subject and the two locator fields, which keep receiving the raw text; a trip whose subject really reads "Boston to Denver" should still be found that way.

One-sided routes need a decision. For "from Boston" today, again assuming no state match, destination, departure and arrival are all "from Boston". Afterwards the departure is "Boston", the arrival is null and Travel_Destination stays "from Boston", since there is no arrival to use and the joined text is the existing behaviour. For "to Denver" the departure is null, and arrival and destination are both "Denver". Null is already what the setter gives the air fields when it clears them and the text turns out to be a date range, so the code that runs the search probably treats it as no condition, but that is worth checking.

The other choice for a missing end would be to copy the named one into it, as a plain city does. I reject that because it undoes what the user said: "to Denver" would then also ask for departures from Denver.

Ambiguous input should not be forced into a route. If either marker occurs twice, as in "Boston to Denver to Miami", there is no single departure and arrival, and picking a pair would be a guess. If a marker has nothing after it, as in "Boston to" or "Boston to 1234", the route is unfinished. In all these cases the method returns false with both ends null, and the setter falls through to the joined tokens for the destination and both airports, which is exactly what happens now.

Some ordinary phrases will be read as routes too. "Trip to Denver" gives a departure of "Trip", which is not a place, but the destination and arrival improve from the whole phrase to "Denver". I accept that rather than keep a list of words to ignore, since such a list would never be complete. Text that is a date range never reaches this step, provided the date helper recognises it; a range written with "to" is worth trying by hand for that reason.

The state lookup runs before the route is read, which is useful because a state name inside either end is still looked up as before. It does examine every token longer than three characters, though, and "from" has four. It is unlikely that the lookup finds a state for it, but the marker must survive until the route is read, so I exclude it explicitly. The word "to" is already below the length limit. Both markers are compared with an ordinal, case-insensitive comparison, so "FROM" and "To" work the same under any culture.

Several comments describe the present behaviour and would become wrong: the one saying that the destination rejoins all tokens, the one saying that both airport fields copy the destination, and the summary at the top. They need to follow the code. The Text property also deserves a short description of the accepted forms, because this is now a small syntax that a user interface may want to explain.

Tests should pin down departure, arrival and destination for each form: "Boston to Denver", "from Boston to Denver", "to Denver from Boston", "from Boston" and "to Denver", with one mixed-case variant and one with a trailing number. Equally important are the cases that must not move: a single city still fills both airports, and the repeated and unfinished markers still give the joined text. A last case should assign a route and then a plain city to the same object, to show that no route value lingers.

@@ -2,8 +2,9 @@
  * Holds travel search fields for trips, air, hotel and cars, and fills them from one free-form
  * string through the Text setter. The setter clears the trip and air fields, then either takes a
  * parsed date range or splits the text into words. In the word case a trailing number becomes a
- * flight number, state lookups replace long words, and unset fields fall back to the raw text. The
- * setter does not touch hotel, car, price or On.
+ * flight number, state lookups replace long words, and unset fields fall back to the raw text.
+ * Words such as "Boston to Denver" or "from Boston" are read as a route, which gives departure and
+ * arrival their own values. The setter does not touch hotel, car, price or On.
  */
 using System;
 
@@ -41,7 +42,16 @@
         /// </summary>
         public static readonly TravelSearchCriteria Default = new TravelSearchCriteria();
 
+        // Words that mark the two ends of a route, in any letter case.
+        private const string RouteFrom = "from";
+        private const string RouteTo = "to";
+
         private String text;
+        /// <summary>
+        /// The free-form search text. Assigning it refills the trip and air fields. A route can be
+        /// written as "A to B", "from A to B", "to B from A", "from A" or "to B", each with an
+        /// optional flight number at the end.
+        /// </summary>
         public String Text
         {
             get { return text; }
@@ -72,11 +82,17 @@
                     // Splitting on both spaces and commas drops the empty tokens left by adjacent
                     // separators, so they do not carry into the joined destination.
                     var tokens = text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    bool isRoute = false;
+                    string departure = null;
+                    string arrival = null;
                     // Text made only of spaces and commas gives no tokens, which leaves
                     // Travel_Destination null so that it falls back to the raw text. Otherwise the
-                    // destination rejoins all tokens with single spaces, flight number included.
+                    // destination is the arrival of a route or, when no arrival is named, all
+                    // tokens rejoined with single spaces, flight number included.
                     if (tokens.Length > 0)
                     {
+                        // Tokens that can belong to a route, without a trailing flight number.
+                        int placeCount = tokens.Length;
                         int flightNo ;
                         // For "Delta 1234", Air_FlightNo becomes "1234" and Air_Vendor becomes
                         // "Delta". A lone numeric token gives Air_Vendor an empty string, so the
@@ -85,14 +101,16 @@
                         {
                             Air_FlightNo = tokens[tokens.Length - 1];
                             Air_Vendor = string.Join(" ", tokens, 0, tokens.Length - 1);
+                            placeCount--;
                         }
 
                         // try for a state match on a destination
                         for (int i = 0; i < tokens.Length; i++)
                         {
                             // Tokens of three characters or fewer are never looked up and are kept
-                            // as typed.
-                            if (tokens[i].Length > 3)
+                            // as typed. So is "from", which has to survive until the route is read.
+                            if (tokens[i].Length > 3
+                                && !string.Equals(tokens[i], RouteFrom, StringComparison.OrdinalIgnoreCase))
                             {
                                 var state = TravelCollections.States.Find(tokens[i]);
                                 if (state != null)
@@ -101,8 +119,9 @@
                                 }
                             }
                         }
-                        // probably a destination
-                        Travel_Destination = string.Join(" ", tokens);
+                        isRoute = TryReadRoute(tokens, placeCount, out departure, out arrival);
+                        // probably a destination, unless a route names the arrival
+                        Travel_Destination = arrival ?? string.Join(" ", tokens);
                     }
                     Travel_RecLocator = text;
                     // Fields are cleared for each new text, so the null checks only fill
@@ -111,14 +130,57 @@
                         Travel_Destination = text;
                     Travel_Subject = text;
                     Air_RecLocator = text;
-                    // Both airport fields copy the destination, so departure and arrival search on
-                    // the same value.
-                    Air_AirportDep = Travel_Destination;
-                    Air_AirportArv = Travel_Destination;
+                    // A route gives each airport field its own value, and an end that it does not
+                    // name stays null. Without a route both fields copy the destination.
+                    Air_AirportDep = isRoute ? departure : Travel_Destination;
+                    Air_AirportArv = isRoute ? arrival : Travel_Destination;
                     if (Air_Vendor == null)
                         Air_Vendor = text;
                 }
             }
         }
+
+        // Reads the first count tokens as a route. "from" and "to" may each occur once, and each
+        // must be followed by a place. Anything else gives false and leaves both ends null.
+        private static bool TryReadRoute(string[] tokens, int count, out string departure, out string arrival)
+        {
+            departure = null;
+            arrival = null;
+
+            int fromAt = -1;
+            int toAt = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(tokens[i], RouteFrom, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (fromAt >= 0)
+                        return false;
+                    fromAt = i;
+                }
+                else if (string.Equals(tokens[i], RouteTo, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (toAt >= 0)
+                        return false;
+                    toAt = i;
+                }
+            }
+            if (fromAt < 0 && toAt < 0)
+                return false;
+
+            // Each place runs up to the other word, or to the end when that word came earlier.
+            int fromEnd = toAt > fromAt ? toAt : count;
+            int toEnd = fromAt > toAt ? fromAt : count;
+            if ((fromAt >= 0 && fromEnd == fromAt + 1) || (toAt >= 0 && toEnd == toAt + 1))
+                return false;
+
+            // Without "from", the words ahead of "to" are the departure.
+            if (fromAt >= 0)
+                departure = string.Join(" ", tokens, fromAt + 1, fromEnd - fromAt - 1);
+            else if (toAt > 0)
+                departure = string.Join(" ", tokens, 0, toAt);
+            if (toAt >= 0)
+                arrival = string.Join(" ", tokens, toAt + 1, toEnd - toAt - 1);
+            return true;
+        }
     }
 }
